When a token is turned down for too little remaining lifetime, the log always says it expired or will expire shortly. The same sentence covers a token that was never supplied, one that cannot be read as a JWT and one that carries no expiry, so the log misleads whoever investigates a sign-in problem. The log should state the actual reason, and calling code should be able to ask for that reason, for a margin it chooses, instead of guessing from minutes. The existing yes/no answers and minute values must stay as they are; only the rejection message changes.

The validity check today asks for the minutes left on the token and compares them with the margin. Whenever the comparison fails, it writes one fixed sentence saying that the token expired or will expire shortly. That sentence is correct for two situations and wrong for at least three others, because by then all that remains of the token is a single number.

The loss happens in GetTokenExpInMinutes. It returns 0 for a null or empty token, and it also returns 0 when the JwtSecurityToken constructor throws, since timeLeft starts at 0 and the catch only logs. A token without an expiry comes out as a huge negative number, as the comment there already notes. An expired token is negative too. The caller of this helper cannot turn these values back into a cause.

Take the string "abc" with a margin of 5. It has no dot, so the constructor fails, the error about the failed calculation is logged and the result is 0. Then 0 > 5 is false, and the log adds "Token expired or will expire shortly(less than 5 minutes)", which is untrue: nothing is known about its expiry. With the new lines the same string still yields 0 minutes and still gets false, but the informational line reads "Token could not be read".

Now take a readable token with about 3 minutes left and the same margin. Today the comparison 3 > 5 fails and the message leaves open whether the token is already dead. Afterwards the answer is still false, the status is ExpiringSoon, and the message says only that the token will expire shortly. A token that ran out two minutes ago gets "Token has expired" instead, so the two cases no longer share a sentence.

I want the cause to be recorded where it is known, which is inside the code that reads the token. So the private helper becomes ReadTokenLifetime and returns a status together with the minutes. The alternative is to keep the number and have the validity check inspect the token again to explain a failure. That would parse the JWT twice, log a parse error twice, and measure against two slightly different current times, so the explanation could disagree with the decision.

Another option is to encode the causes as special minute values, such as NaN for an unreadable token. I reject that because the minutes leave the class. TokensCliResponse feeds the second item of CalculateTokenExpOrDiagnosticsInMinutes into Math.Min, and CloudAuthManager subtracts the minimum margin from it. Special values would flow straight into that arithmetic, while an enum next to an unchanged number leaves it alone.

The decision itself stays on the numeric comparison and does not move to status == Valid. The two agree for any margin of zero or more, but not for a negative one: an empty token with a margin of -1 passes today because 0 > -1. That is an odd request, and I have no reason to alter its answer while improving an explanation. The documentation of the new public method therefore limits its promise of agreement to margins of zero or more.

The order of the classification matters. A missing expiry shows up as ValidTo being DateTime.MinValue, and its minutes are far below zero, so it has to be recognised before the general test for expired tokens or it would always be reported as Expired. After that, anything at or below zero minutes is Expired, anything strictly above the margin is Valid, and what remains is ExpiringSoon. The strict comparison keeps the existing rule that exactly 5 minutes left is not enough for a margin of 5.

CalculateTokenExpOrDiagnosticsInMinutes only needs the minutes, so it takes that part of the result and passes a margin of 0. The margin affects only the status, never the number, so the value it tests with <= 0 is the one it has now. I leave that test as it stands, because it says plainly what makes the diagnostics override inapplicable.

For callers I add GetTokenLifetimeStatus, which takes the token and a margin. It writes no rejection message, since asking why is not the same as rejecting a token, although a parse failure inside the reader is still logged as an error. A new name is safer than changing the return type of HasValidTokenLifetime, which LaunchData, TokenCache and CloudAuthManager use as a plain condition. Several of those callers screen out blank tokens first, so Missing will probably be rare there and matter more to code that asks directly.

A string of only spaces deserves a thought. It is not empty by string.IsNullOrEmpty, so it reaches the constructor, which probably rejects it, and the result is Unreadable and not Missing. I could widen the first test to whitespace, but that would also silence the error logged for such a token today, so I keep the boundary where it is. The message remains accurate either way.

Tests should pin down the status for each cause: null and empty strings, "abc", a JWT built without an expiry, one expired by some minutes, one inside the margin and one well beyond it. Alongside each they should check that the boolean matches the comparison of minutes and margin, and that an unreadable token still gives false with 0 from the calculation method. Because the clock is read directly, the times should sit a minute or more away from the boundaries; the exact 5-minute case cannot be tested reliably without a controllable clock, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Reads the expiry of JWT access tokens to decide whether a token still has enough lifetime left
  * and how long it lasts. An environment variable can optionally override that lifetime for
  * diagnostics. All lifetimes are in minutes, measured against the current UTC time, and an empty
- * or unreadable token counts as zero minutes left.
+ * or unreadable token counts as zero minutes left. A lifetime status names the reason why a token
+ * falls short, both for callers and for the log.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.Infrastructure.System;
@@ -11,6 +12,23 @@
 
 namespace Velroren.Production.Engineering.Model.Cloud
 {
+    /// <summary>
+    /// How the remaining lifetime of a token relates to the margin asked for.
+    /// </summary>
+    public enum TokenLifetimeStatus
+    {
+        // Null or empty token.
+        Missing,
+        // The token is not a readable JWT.
+        Unreadable,
+        // Readable, but without an expiry; its minutes are a large negative value.
+        NoExpiry,
+        Expired,
+        // Still alive, but not for longer than the margin.
+        ExpiringSoon,
+        Valid
+    }
+
     public static class TokenValidationService
     {
         /// <summary>
@@ -24,12 +42,13 @@
             {
                 // True only when strictly more than the margin remains, so with the default of 5 a
                 // token expiring in exactly 5 minutes is rejected.
-                var lessThanMinute = GetTokenExpInMinutes(token) > minTimeInMinutes;
-                if (!lessThanMinute)
+                var (status, minutesLeft) = ReadTokenLifetime(token, minTimeInMinutes);
+                var hasEnoughLifetime = minutesLeft > minTimeInMinutes;
+                if (!hasEnoughLifetime)
                 {
-                    NuLogger.Info($"Token expired or will expire shortly(less than {minTimeInMinutes} minutes)");
+                    NuLogger.Info(DescribeShortfall(status, minTimeInMinutes));
                 }
-                return lessThanMinute;
+                return hasEnoughLifetime;
             }
             catch
             {
@@ -40,6 +59,15 @@
         public static bool HasValidTokenLifetime(string token)
         {
             return HasValidTokenLifetime(token, MinimumTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Tells why a token does or does not outlast the given margin. For a margin of zero or more
+        /// the result is Valid exactly when HasValidTokenLifetime accepts the token.
+        /// </summary>
+        public static TokenLifetimeStatus GetTokenLifetimeStatus(string token, double minTimeInMinutes)
+        {
+            return ReadTokenLifetime(token, minTimeInMinutes).Status;
         }
 
         /// <summary>
@@ -67,7 +95,8 @@
         /// </summary>
         public static (bool, double) CalculateTokenExpOrDiagnosticsInMinutes(string token)
         {
-            var tokenExpInMinutes = GetTokenExpInMinutes(token);
+            // The margin only influences the status, which is not needed here.
+            var tokenExpInMinutes = ReadTokenLifetime(token, 0).MinutesLeft;
             // The override applies only while the token is still valid; for an expired or
             // unreadable token the result is false with the non-positive minutes.
             var useDefault = tokenExpInMinutes <= 0;
@@ -85,13 +114,29 @@
             return (true, tokenExpInMinutes);
         }
 
-        private static double GetTokenExpInMinutes(string token)
+        private static string DescribeShortfall(TokenLifetimeStatus status, double minTimeInMinutes)
+        {
+            switch (status)
+            {
+                case TokenLifetimeStatus.Missing:
+                    return "Token is missing";
+                case TokenLifetimeStatus.Unreadable:
+                    return "Token could not be read";
+                case TokenLifetimeStatus.NoExpiry:
+                    return "Token has no expiry";
+                case TokenLifetimeStatus.Expired:
+                    return "Token has expired";
+                default:
+                    return $"Token will expire shortly(within {minTimeInMinutes} minutes)";
+            }
+        }
+
+        private static (TokenLifetimeStatus Status, double MinutesLeft) ReadTokenLifetime(string token, double minTimeInMinutes)
         {
             if (string.IsNullOrEmpty(token))
             {
-                return 0;
+                return (TokenLifetimeStatus.Missing, 0);
             }
-            double timeLeft = 0;
             try
             {
                 // this fails if the token does not contain '.'
@@ -100,14 +145,23 @@
                 // ValidTo is in UTC, so the current time is converted before subtracting; a token
                 // without an expiry yields a large negative value.
                 var utcNow = DateTime.Now.ToUniversalTime();
-                timeLeft = (validTo - utcNow).TotalMinutes;
+                var minutesLeft = (validTo - utcNow).TotalMinutes;
+                // Checked first, because a missing expiry would otherwise look like an expired token.
+                if (validTo == DateTime.MinValue)
+                {
+                    return (TokenLifetimeStatus.NoExpiry, minutesLeft);
+                }
+                if (minutesLeft <= 0)
+                {
+                    return (TokenLifetimeStatus.Expired, minutesLeft);
+                }
+                return (minutesLeft > minTimeInMinutes ? TokenLifetimeStatus.Valid : TokenLifetimeStatus.ExpiringSoon, minutesLeft);
             }
             catch (Exception e)
             {
                 NuLogger.Error("Token expiration calculation failed", e);
+                return (TokenLifetimeStatus.Unreadable, 0);
             }
-
-            return timeLeft;
         }
     }
 }
